Registering a device always creates a unit with no auto-send setting. If a device is stopped and registered again, or moved to another environment and back, its earlier auto-send choice is silently lost, and someone has to notice and switch it on again.

Registration should accept an optional autoSend query value. When it is omitted, the choice of the device's last unit for that branch and environment should carry over. The registration response should report the resulting autoSend. The branch registration data should also offer the earlier choice as autoSend when given an optional environment_type. Calls without history behave as today.

RegisterDevice builds a fresh z_unit for every successful registration. The object goes from its initializer, whose last member is device_id, straight to _db.z_units.Add and then to SaveChangesAsync, and nothing on that path touches auto_. The new row therefore starts without an auto-send choice, whatever the device used before. Nothing in the success answer says so either: it carries a flag, a message and the unit DTO, so a user who had auto-send on gets an ordinary "Device registered successfully".

The loss matters because several rows for one device are normal here. The opening comment says units are matched by branch, environment type and a per-client device id, and that older active rows are deactivated before a new one is activated. The old choice is still in the table on the inactive row. It is simply never read when the replacement is created, so the need is to read it at the right moment and let the caller overrule it.

I want two sources, in a fixed order. An explicit autoSend on the request wins, because it is what the user has just decided. If it is absent, the newest earlier unit of the same branch, environment type and device supplies the value. If neither exists, auto_ stays unassigned exactly as it is now, so a first registration stores what it stores today. That last case is why I carry a nullable bool through the action rather than collapsing it to false early.

The explicit value arrives in the query string. The body binds to ZatcaConnectionConfigVm, which is a type of its own, and this change can stay inside the controller without widening it. I put the parameter after the cancellation token, so any code that calls the action positionally with a model and a token still compiles and means the same thing. A value that does not parse as a boolean becomes a model state error, which the action probably answers through its usual validation path.

The lookup must not filter on is_active. At the point where registration continues, the duplicate check has just thrown for an existing active unit of that branch, environment and device, so the row worth reading is an inactive one. Adding the usual active condition would make the lookup find nothing in precisely the case it exists for. Ordering by id descending picks the most recent registration, and only its flag counts, not any older one that happened to be on.

I considered copying the flag from whatever unit the device last had on the branch, ignoring the environment. That would be shorter, but it would carry a testing choice into a live environment, or the reverse, without anyone asking for it. Keeping the environment in the match means each one remembers its own setting. Moving to an environment the device has never used there starts with no inherited choice, which is the present behaviour.

Take a device on branch 7 in environment 1 whose last unit has id 40, is_active 0 and auto_ 1. Under the present lines, registering it again inserts a row with auto_ never assigned, and the setting is gone. Under the new lines, a request without autoSend reads true from unit 40, stores 1 and answers autoSend true. The same request with autoSend=false skips the lookup, stores 0 and answers false.

Now take the same device in environment 2, where it has no unit at all. The lookup returns null, the assignment is skipped, and the row is stored as it would be today; the answer reports autoSend false, because an unset flag is not equal to 1. One small difference remains for an earlier unit whose auto_ was never set: it reads as false, so the replacement stores an explicit 0 instead of leaving the column unassigned. Both read as off in the comparison used here.

I do the read before StartOnboardingAsync instead of next to the assignment. The call goes to an outside service, and a database read that fails after it would throw away the local work while the device may already be onboarded remotely. Settling the choice first removes that one extra way to fail late. It also guarantees that the lookup sees only earlier units, since the new one has not been added at that point.

The user should be able to see the choice before submitting, so GetBranchRegistrationData gains an optional environment_type and returns autoSend beside the existing fields. It calls the same private lookup as registration, so what the form is offered and what an omitted value would keep come from one query. Without environment_type the lookup is skipped and autoSend is null; every string field keeps its expression. The comment there claims the form always receives strings, which stops being true, so it has to say that autoSend is the exception.

The form script probably needs a small follow-up to pass environment_type and send autoSend, and that still has to be checked. It is not a precondition: carrying the choice over works for a client that sends nothing new, and the extra response member is additive. In the lookup I take the ids as long values, as wide as these ids and codes need, which lets both actions pass their own integer types without a cast.

Tests should pin the order of precedence first: an explicit true or false beats an earlier unit with the opposite flag, and an omitted value takes the earlier one. Then the boundaries: an inactive earlier unit counts, the highest id wins when two earlier units disagree, and a unit from another environment, branch or device is ignored. A registration with no history should leave auto_ unassigned and answer false. For the form data, I would check null without environment_type, null with no earlier unit, and the stored choice otherwise.

@@ -6,7 +6,9 @@
  * call ZatcaService, copy the returned certificate status into a z_units row, save, then commit.
  * On a thrown exception they roll back and answer 400 with its message. Units are matched by
  * branch, environment type and a per-client device id from DeviceHelper, and older active rows are
- * deactivated before a new one is activated.
+ * deactivated before a new one is activated. The auto-send flag of a newly registered unit comes
+ * from the request or, when the request leaves it out, from the last unit that the same device had
+ * on that branch in that environment.
  */
 using DevExtreme.AspNet.Mvc;
 using DevExtreme.AspNet.Data;
@@ -125,10 +127,37 @@
             return RedirectToAction("Index", "ZatcaSettings");
         }
 
+        /// <summary>
+        /// Reads the auto-send choice of the newest unit this device has had on the branch in the
+        /// given environment, whether or not that unit is still active. Returns null when there is
+        /// no such unit; a unit whose flag was never set counts as false.
+        /// </summary>
+        private Task<bool?> GetLastAutoSendAsync(
+            long branchId,
+            long? environmentType,
+            string deviceId,
+            CancellationToken ct = default)
+        {
+            return _db.z_units
+                .Where(x =>
+                    x.br_id == branchId &&
+                    x.env_type == environmentType &&
+                    x.device_id == deviceId)
+                .OrderByDescending(x => x.id)
+                .Select(x => (bool?)(x.auto_ == 1))
+                .FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// Registers the calling device as a new unit of a branch. The optional autoSend value is
+        /// read from the query string and sets the unit's auto-send flag; when it is left out, the
+        /// choice of the device's last unit for the same branch and environment is kept.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> RegisterDevice(
             [FromBody] ZatcaConnectionConfigVm model,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            [FromQuery] bool? autoSend = null)
         {
             // A denied call answers Forbid instead of the login redirect, because this endpoint is
             // called with JSON from script.
@@ -164,6 +193,12 @@
 
                 if (exists)
                     throw new Exception("ZATCA unit already exists for this branch/environment/device.");
+
+                // Settled before the ZATCA call, so that a failure of this read cannot come after
+                // the device is already onboarded there. Null means that neither the request nor
+                // an earlier unit gives a choice.
+                bool? autoChoice = autoSend ?? await GetLastAutoSendAsync(
+                    model.BranchId.Value, model.Environment_Type, deviceId, ct);
 
                 var onboardingResponse = await _zatcaService.StartOnboardingAsync(model, ct);
 
@@ -239,6 +274,10 @@
                     device_id = deviceId
                 };
 
+                // Without a choice from either source, the flag is left unassigned.
+                if (autoChoice.HasValue)
+                    unit.auto_ = autoChoice.Value ? 1 : 0;
+
                 _db.z_units.Add(unit);
                 // Saving before the commit makes the database assign unit.id, which the response
                 // DTO then reads.
@@ -259,6 +298,7 @@
                 {
                     success = true,
                     message = "Device registered successfully",
+                    autoSend = unit.auto_ == 1,
                     data = unit_dto
                 });
             }
@@ -545,13 +585,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns the values that prefill the registration form of a branch. With
+        /// environment_type given, autoSend is the choice that registering this device there would
+        /// keep. It is null without environment_type or when the device has no earlier unit there.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetBranchRegistrationData(int branchId)
+        public async Task<IActionResult> GetBranchRegistrationData(
+            int branchId,
+            int? environment_type = null)
         {
             var denied = check_priv(); if (denied != null) return denied;
 
-            // Every null column is mapped to an empty string, so the form always receives strings.
-            // A branch id with no row gives 404.
+            bool? autoSend = null;
+            if (environment_type.HasValue)
+            {
+                var deviceId = DeviceHelper.GetOrCreateDeviceId(SessionHelper._httpContextAccessor.HttpContext);
+                autoSend = await GetLastAutoSendAsync(branchId, environment_type, deviceId);
+            }
+
+            // Every null column is mapped to an empty string, so the form receives strings for all
+            // fields except autoSend, which is true, false or null. A branch id with no row gives
+            // 404.
             var data = _db.branches
                         .Where(x => x.id == branchId)
                         .Select(x => new
@@ -563,6 +618,7 @@
                             commonName = x.common_name ?? "",
                             branchName = x.z_name ?? "",
                             z_address = x.z_address ?? "",
+                            autoSend,
                         })
                         .FirstOrDefault();
 
